Transitions in the state machine config can only leave one state, a written-out list of states, or "*" for all but the target. Large machines therefore repeat the same lists, and "*" also takes in states such as "Die" that should stay final. Please support an optional "Groups" object that names sets of listed states for use in "From", leaving out the target as "*" does. Add an optional "Except" on a transition, naming states or groups it must not leave. Unlisted members, empty groups, taken group names and an "Except" that leaves nothing should make the config invalid. Configs using neither keep working as they do.

The header comment describes three ways to say where a transition starts: a single name, a list of names, or "*" for every other state. GetFromStates turns that into a list of CStateInfo, and the parse loop adds the transition to each of them. Of the transition entry, only data["From"] and the state that data["To"] names reach that method, so nothing else in the entry can influence which states it leaves.

That leaves two gaps. The first is repetition. If six transitions all start from the same five states, the five names are written six times, and adding a sixth state to the machine means finding every list that should have it. A forgotten one is not an error; the machine simply never takes that transition from the new state, which is hard to notice.

The second gap is that "*" is all or nothing. The loop takes every entry of m_lsStates except toState. A rule like "stun from anywhere" therefore also applies to a dead character. The author has to guard the condition itself, or give up "*" and list every state but one, which brings back the first problem.

Take States of Idle, Move, Stun and Die, and a transition from "*" to Stun. At present the loop skips Stun because it equals toState and returns Idle, Move and Die, so Die gets a way out to Stun. With "Except" set to "Die" on the same entry, the loop still collects those three, then Die is removed and the result is Idle and Move. Without "Except", the result remains Idle, Move and Die.

For groups, take the same machine with "Groups" holding "OnGround" as Idle and Move, and a transition from "OnGround" to Stun. Today "OnGround" is not "*", so it is treated as a single state name, finds no such state, and probably gets the whole config rejected. With the group known, it expands to Idle and Move. If the same group is used in a transition that leads to Idle, only Move is returned.

That last case is a decision. "*" already leaves out the target, and a group is the same sort of shorthand, so I give it the same rule and run both through one loop over a list called several. Someone who really wants a state to re-enter itself can still write that state by name, because the single-name path does not compare with toState on the lines I touch. I state the rule in the header, since config authors read that and not the method.

I consider a prefix notation inside "From", such as an exclamation mark before a name, in place of "Except". It would make the meaning depend on the order of the list and would put syntax into names that are otherwise free text. A separate key reads plainly beside "From" and "To", and its outcome does not depend on order, because the removal happens once after everything has been collected.

I also consider letting a group contain other groups. The groups arrive as a dictionary, whose order I do not want to rely on, so nesting would need a resolve pass and a check for cycles. "From" and "Except" both accept lists, so several groups can already be combined at the place of use. A group therefore holds states only, and a group name or "*" inside a group counts as not listed.

Names have to stay unambiguous. If a group shared its name with a state, "From" could mean either, so ParseGroups rejects that, and rejects "*" as a group name too. It needs the states to exist first, which is why I call it after the default state is settled and just before the transitions are read. That is also before the return for a missing "Transitions", so a faulty group is caught even in a config that has none.

The strictness follows the tone of the existing parser, which uses FormatException for bad content. An unlisted member, an empty group, or a "Groups" that is not an object throws. For "Except", an unknown name throws, since a typo there would silently leave the exit open. Excepting everything throws as well: a transition that leaves no state can never be taken, and it is better to hear that at load time.

One case I deliberately allow is an "Except" naming a listed state that "From" does not include. Excluding a broad group from a narrower set is reasonable, and the result is still correct, so Remove and RemoveAll simply do nothing there. I only check for an empty result when "Except" is present, so a "*" in a machine with a single state, which yields an empty list today, still yields one.

For callers the surface does not move. CFSMSystem reads States, Transitions and DefaultState and indexes States by number, and CPoolerManager only preloads through LoadFromResource. Groups are resolved while parsing, so they never become states, take no index and cost nothing when a machine runs. The one visible effect on an existing file would be if it already carried a "Groups" or "Except" key that is ignored today; that is unlikely, but the shipped configs should be searched for it.

Accepting one name or a list is now needed in three spots: "From", "Except" and the members of a group. I move that small conversion into GetNames so that all three accept the same forms. GetFromStates takes the whole transition entry in place of the bare "From" value; it is private, and the parse loop is the place that has to follow.

A test should load the four-state machine and look at the Transitions of each state. It should pin that "*" with "Except" of "Die" leaves Die without the transition, that "OnGround" reaches Idle and Move, that a group containing the target skips it, and that a state named both directly and through a group gets the transition once. It should also cover each rejected form, and a config with neither key giving the same lists as before.

@@ -10,12 +10,18 @@
 /// {
 ///   "Default": "Idle",                                  // first state (the first of "States" when left out)
 ///   "States": [ "Idle", "Move", "NormalAttack", ... ],  // their order gives the indexes of CFSMSystem.SetStateIndex
+///   "Groups": { "OnGround": [ "Idle", "Move" ], ... },  // names for sets of states (can be left out)
 ///   "Transitions": [                                    // tried in this order, the first true one is taken
 ///     { "From": "*", "To": "Die", "Condition": "IsOnDie()" },            // "*": from every other state
 ///     { "From": [ "Idle", "Move" ], "To": "Stun", "Condition": "IsStun()" },
-///     { "From": "Stun", "To": "Idle", "Condition": "IsCancelStun()" }
+///     { "From": "Stun", "To": "Idle", "Condition": "IsCancelStun()" },
+///     { "From": "OnGround", "To": "Fall", "Condition": "IsFalling()" },  // from every state of the group
+///     { "From": "*", "Except": "Die", "To": "Win", "Condition": "IsWin()" }
 ///   ]
 /// }
+/// "From" and "Except" take one name or a list of names, each of a state or of a group. Like "*", a group
+/// leaves out the state the transition leads to; name that state itself to have it leave for itself.
+/// A group holds states only, no other group, and cannot have the name of a state.
 /// A condition is an EB.Math expression (see ExpressionParser) over the context's functions and variables.
 /// </summary>
 public class CJsonStateTransitionInfo
@@ -27,6 +33,7 @@
 	private string m_sPath;
 	private List<CStateInfo> m_lsStates = new List<CStateInfo>();
 	private List<CTransitionInfo> m_lsTransitions = new List<CTransitionInfo>();
+	private Dictionary<string, List<CStateInfo>> m_dGroups = new Dictionary<string, List<CStateInfo>>();
 	private CStateInfo m_pDefaultState;
 
 	private CJsonStateTransitionInfo(string path)
@@ -124,6 +131,8 @@
 			}
 		}
 
+		ParseGroups(root);
+
 		List<object> transitions = root.ContainsKey("Transitions") ? root["Transitions"] as List<object> : null;
 		if (transitions == null)
 		{
@@ -158,7 +167,7 @@
 			CTransitionInfo transition = new CTransitionInfo(toState, byteCode);
 			m_lsTransitions.Add(transition);
 
-			foreach (CStateInfo fromState in GetFromStates(data["From"], toState, i))
+			foreach (CStateInfo fromState in GetFromStates(data, toState, i))
 			{
 				fromState.Transitions.Add(transition);
 			}
@@ -166,27 +175,25 @@
 	}
 
 	/// <summary>
-	/// The states a transition leaves: one name, a list of names, or "*" for every state but the one it leads to.
+	/// The states a transition leaves: those of "From" without those of "Except". In "From", "*" stands for
+	/// every state and a group for its states, both without the one the transition leads to.
 	/// </summary>
-	private List<CStateInfo> GetFromStates(object from, CStateInfo toState, int transitionIndex)
+	private List<CStateInfo> GetFromStates(Dictionary<string, object> data, CStateInfo toState, int transitionIndex)
 	{
 		List<CStateInfo> result = new List<CStateInfo>();
-		List<object> names = from as List<object>;
-		if (names == null)
-		{
-			names = new List<object>() { from };
-		}
+		List<object> names = GetNames(data["From"]);
 
 		for (int i = 0; i < names.Count; i++)
 		{
 			string name = names[i].ToString();
-			if (name == ANY_STATE)
-			{
-				for (int j = 0; j < m_lsStates.Count; j++)
-				{
-					if (m_lsStates[j] != toState && !result.Contains(m_lsStates[j]))
+			List<CStateInfo> several = name == ANY_STATE ? m_lsStates : FindGroup(name);
+			if (several != null)
+			{
+				for (int j = 0; j < several.Count; j++)
+				{
+					if (several[j] != toState && !result.Contains(several[j]))
 					{
-						result.Add(m_lsStates[j]);
+						result.Add(several[j]);
 					}
 				}
 				continue;
@@ -202,6 +209,32 @@
 				result.Add(state);
 			}
 		}
+		if (data.ContainsKey("Except"))
+		{
+			List<object> exceptNames = GetNames(data["Except"]);
+			for (int i = 0; i < exceptNames.Count; i++)
+			{
+				string name = exceptNames[i].ToString();
+				List<CStateInfo> group = FindGroup(name);
+				if (group != null)
+				{
+					result.RemoveAll(group.Contains);
+					continue;
+				}
+
+				CStateInfo state = FindState(name);
+				if (state == null)
+				{
+					throw new FormatException("transition " + transitionIndex + " excepts " + name + ", which is not listed");
+				}
+				result.Remove(state);
+			}
+
+			if (result.Count == 0)
+			{
+				throw new FormatException("transition " + transitionIndex + " leaves no state once \"Except\" is applied");
+			}
+		}
 		return result;
 	}
 
@@ -216,6 +249,71 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Reads the optional "Groups", each a name for one or several of the listed states.
+	/// </summary>
+	private void ParseGroups(Dictionary<string, object> root)
+	{
+		if (!root.ContainsKey("Groups"))
+		{
+			return;
+		}
+
+		Dictionary<string, object> groups = root["Groups"] as Dictionary<string, object>;
+		if (groups == null)
+		{
+			throw new FormatException("\"Groups\" is not a JSON object");
+		}
+
+		foreach (KeyValuePair<string, object> pair in groups)
+		{
+			if (pair.Key == ANY_STATE || FindState(pair.Key) != null)
+			{
+				throw new FormatException("the group name " + pair.Key + " is already taken");
+			}
+
+			List<object> names = GetNames(pair.Value);
+			if (names.Count == 0)
+			{
+				throw new FormatException("the group " + pair.Key + " holds no state");
+			}
+
+			List<CStateInfo> group = new List<CStateInfo>();
+			for (int i = 0; i < names.Count; i++)
+			{
+				CStateInfo state = FindState(names[i].ToString());
+				if (state == null)
+				{
+					throw new FormatException("the group " + pair.Key + " holds " + names[i] + ", which is not listed");
+				}
+				if (!group.Contains(state))
+				{
+					group.Add(state);
+				}
+			}
+			m_dGroups[pair.Key] = group;
+		}
+	}
+
+	private List<CStateInfo> FindGroup(string name)
+	{
+		List<CStateInfo> group;
+		return m_dGroups.TryGetValue(name, out group) ? group : null;
+	}
+
+	/// <summary>
+	/// The names in a JSON value that is either one name or a list of names.
+	/// </summary>
+	private static List<object> GetNames(object value)
+	{
+		List<object> names = value as List<object>;
+		if (names == null)
+		{
+			names = new List<object>() { value };
+		}
+		return names;
+	}
 	#endregion
 
 	public override string ToString()
